Every host that registers the document import services gets the same fixed set of document validators. A host that has no use for one of them, such as the dates check, cannot leave it out when registering, and there is no place there to name a validator of its own. Let a host say which built-in validators to leave out and which extra ones to run after the rest, with none registered twice. Asking to leave out something that is not a built-in validator should fail clearly before anything is registered. Hosts that ask for nothing special must keep today's set and order.

The validators that take part in an import are decided in one place: `container.Collection.Register<IDocumentValidator>(DocumentValidatorTypes)`. That array is a private static field, and `RegisterDocumentImportServices` accepts only the container and the external configuration. The validator line reads nothing from the caller, so the set is the same for every host, whatever kind of documents it imports.

A host could try to work around this from outside, but only partly. Simple Injector lets a caller append to a collection, so an extra validator can probably be added after the call. Taking one away is another matter: the container has no removal, and registering the collection a second time is refused unless overriding is switched on for the container, which loosens the check for every other registration too. Leaving a validator out is therefore the real gap, and it makes sense to offer the additive side in the same place so that the whole set is described once.

I want the choice to travel as a small options object, `DocumentValidatorOptions`, with an `Excluded` and an `Additional` collection. Two bare sequences of `Type` on the method would be shorter, but they have the same type and are easy to swap at the call without the compiler noticing. Named properties make the call read correctly. Reading the choice from the external configuration is the other candidate, but that is a contract interface, and a new member there would oblige every implementer to change for something most of them do not need.

The options hold `Type` values rather than offering generic methods constrained to `IDocumentValidator`. The bootstrapper already works with arrays of `Type`, so this fits what is there. It also avoids putting the validator interface into a public signature, where its accessibility would start to matter. The price is that a wrong type is found at run time and not by the compiler.

The existing two-parameter method has to stay as it is for callers. The import client calls it statically with a container and a configuration, so I keep that signature and have it pass fresh, empty options to a three-parameter overload that does the work. The argument checks move along with the body: container first, then configuration, under the same parameter names, so a null argument is reported as before. The new options argument gets the same kind of `Ensure` check after them.

With empty options the selection has to be the present array exactly. `Except` with nothing to exclude yields the built-in types in their order, and `Union` with nothing to add leaves that sequence alone. The array begins with `ChecksumValidator`, `DatesValidator`, `EmailMetadataValidator`, and a default host still gets those three first, in that order, followed by the rest. The result is turned into a `Type[]`, so the call to `Collection.Register` receives the same static type as it does now.

Take a host that puts `typeof(DatesValidator)` in `Excluded` and its own `InvoiceValidator` in `Additional`. Under the present lines it has no way to express that, and the collection begins with checksum, dates, e-mail metadata. Under the new ones it begins with checksum, then e-mail metadata, goes on through the remaining built-in types and ends with `InvoiceValidator`. If the host lists `InvoiceValidator` twice, or adds `ChecksumValidator` although it is already there, `Union` keeps only the first occurrence, so no validator is registered twice and none checks a document twice for that reason.

An exclusion that matches nothing deserves an error. If a host puts `typeof(string)` in `Excluded`, silently ignoring it would leave the host believing that a check is off while it still runs. The selection therefore throws an `ArgumentException` that names the offending types. I compute the selection directly after the argument checks and before the first registration, so this mistake does not leave a half-filled container behind. A type in `Additional` that does not implement `IDocumentValidator` is a different case: Simple Injector checks that itself when the collection is registered, and I see no reason to repeat its rule.

Two corner cases I accept on purpose. Excluding a built-in validator and also adding it moves it behind the remaining ones, which follows from the rule and gives a host a modest means of reordering. Excluding every built-in validator without adding any yields an empty collection. Simple Injector should accept that, and the import would then probably run with no validation, but it still has to be checked that whatever consumes the validators copes with none.

Tests should pin down the default first: after the two-parameter call, the resolved `IDocumentValidator` types equal the built-in list in order. Then one exclusion plus one addition, checking both membership and position, and a repeated addition that appears once. Finally, an unknown exclusion should throw with the type's name in the message and leave the container without new registrations. The comment above the array also needs a sentence, because the list is becoming a starting point that a host can vary and no longer the final word.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using EnsureThat;
 using ZentaNor.DocumentImport.Configuration;
@@ -16,12 +18,29 @@
 namespace ZentaNor.DocumentImport.SimpleInjector
 {
     /// <summary>
+    /// Describes how the document validators of a host differ from the built-in ones.
+    /// </summary>
+    public sealed class DocumentValidatorOptions
+    {
+        /// <summary>
+        /// Gets the built-in validators which are left out
+        /// </summary>
+        public ICollection<Type> Excluded { get; } = new List<Type>();
+
+        /// <summary>
+        /// Gets the validators which are registered after the remaining built-in ones
+        /// </summary>
+        public ICollection<Type> Additional { get; } = new List<Type>();
+    }
+
+    /// <summary>
     /// This class provides functionality for bootstrapping the library into SimpleInjector container.
     /// </summary>
     public static class DocumentImportBootstrapper
     {
         // The suite is built as one library, so its assembly holds every program's types (the WPF views among them):
         // the validators and jobs of document import are named here rather than looked up in the whole assembly.
+        // A host can leave out some of these validators or add its own through DocumentValidatorOptions.
         private static readonly Type[] DocumentValidatorTypes =
         {
             typeof(ChecksumValidator), typeof(DatesValidator), typeof(EmailMetadataValidator),
@@ -49,9 +68,23 @@
         /// </summary>
         public static void RegisterDocumentImportServices(this Container container, Contracts.Interfaces.IDocumentImportConfiguration externalConfiguration)
         {
+            RegisterDocumentImportServices(container, externalConfiguration, new DocumentValidatorOptions());
+        }
+
+        /// <summary>
+        /// Attaches the document import services into the given <paramref name="container"/> using the
+        /// <paramref name="externalConfiguration"/> for configuration and the <paramref name="validatorOptions"/>
+        /// for choosing the document validators
+        /// </summary>
+        /// <exception cref="ArgumentException">An excluded type is not a built-in document validator</exception>
+        public static void RegisterDocumentImportServices(this Container container, Contracts.Interfaces.IDocumentImportConfiguration externalConfiguration, DocumentValidatorOptions validatorOptions)
+        {
 
             Ensure.That(container, nameof(container)).IsNotNull();
             Ensure.That(externalConfiguration, nameof(externalConfiguration)).IsNotNull();
+            Ensure.That(validatorOptions, nameof(validatorOptions)).IsNotNull();
+
+            var validatorTypes = SelectValidatorTypes(validatorOptions);
 
             container.RegisterSingleton<IImportSessionManager, ImportSessionManager>();
             container.RegisterSingleton<Interfaces.IImportManager, Infrastructure.ImportManager>();
@@ -72,7 +105,7 @@
             container.RegisterSingleton<IAuditService, AuditService>();
             container.RegisterSingleton<ISplunkService, SplunkService>();
             container.RegisterSingleton<IDocumentCleanupHelper, DocumentCleanupHelper>();
-            container.Collection.Register<IDocumentValidator>(DocumentValidatorTypes);
+            container.Collection.Register<IDocumentValidator>(validatorTypes);
             container.RegisterSingleton<IEmailMetadataJsonSerializer, EmailMetadataJsonSerializer>();
 
             foreach (var configuration in ConfigurationReader.Load(externalConfiguration))
@@ -89,6 +122,21 @@
                 container.Register(currentJob);
 
         }
+
+        private static Type[] SelectValidatorTypes(DocumentValidatorOptions validatorOptions)
+        {
+            var unknownTypes = validatorOptions.Excluded.Except(DocumentValidatorTypes).ToArray();
+            if (unknownTypes.Length > 0)
+                throw new ArgumentException(
+                    "Only built-in document validators can be excluded, but got: " + string.Join<Type>(", ", unknownTypes),
+                    nameof(validatorOptions));
+
+            // Union keeps the order and drops repeats, so no validator is registered twice.
+            return DocumentValidatorTypes
+                .Except(validatorOptions.Excluded)
+                .Union(validatorOptions.Additional)
+                .ToArray();
+        }
        
     }
 }
